Reordering categories breaks down when several share the same Sequence. Moving one up or down then skips over its equals, or does nothing at all, although the list shows them in a definite order. Asking to move a Cid that does not exist can also shift some other category. Each move should go exactly one place in the listed order, ties included, and an unknown Cid should change nothing. Long lists also need a direct way to the ends, so Switch should accept "top" and "bottom" as types. Any other value still means down.

The list that people see is ordered by Sequence descending and then by cid descending, so every category has one definite place even when Sequences are equal. Switch does not work with that order. It looks for a neighbour with a Sequence strictly greater or strictly less than the current one, and rows with an equal Sequence never qualify. The list and the move therefore disagree about what "next to" means, and that is the root of the problem.

Take three categories in listed order: Cid 7 with Sequence 8, Cid 4 with 5 and Cid 2 with 5. Moving Cid 2 up should put it just above Cid 4. The present query asks for the smallest Sequence above 5 and finds Cid 7. The swap gives Cid 2 the value 8 and Cid 7 the value 5, so the list becomes 2, 7, 4. Cid 2 has jumped two places and Cid 4 was never considered.

When all Sequences are equal, say three rows all at 0, it is worse. Neither Sequence>0 nor Sequence<0 matches anything, neighbour.Cid stays at its initial value, and the move silently does nothing. If categories are created without a distinct Sequence, which is probably common, the feature looks dead until somebody types in numbers by hand.

The second fault is the unknown Cid. Switch calls GetModel and goes on without checking that a row came back. GetModel probably returns an empty model in that case, with Cid and Sequence both 0. With Sequences 8, 5 and 3, an "up" for a missing Cid would then select the row at 3 as the neighbour and save it with 0, while the second Update matches no row. An unrelated category has changed its value for a request that should have had no effect.

Widening the two queries to include ties, by comparing Cid when the Sequences match, finds the right neighbour but does not finish the job. Swapping two equal values changes nothing, so the values themselves have to be spread apart, and raising one of them may collide with the row above it. That needs knowledge of more than two rows. Since "top" and "bottom" also move past any number of rows, I prefer to read the whole order once and work on it in memory.

Reading the order needs only Cid and Sequence, so I use a narrow query rather than full models. It shares its ORDER BY text with GetList through one constant, ListOrder. That matters more than saving a line: if someone later changes how the list is sorted, the move has to follow, and one constant makes it hard to change one without the other. The string GetList sends comes out the same as today.

The move itself keeps the Sequence values attached to places, not to rows. I remember the values from first to last, take the row out, insert it at its new index, and hand the values out again in place order. For two neighbours with distinct values this is exactly the swap that happens now: with 8, 5 and 3, moving the row at 5 up leaves it at 8 and the former first row at 5. Existing data without ties therefore gets the same numbers as before from "up" and "down".

Ties are then settled by walking from the last row to the first. A row is already listed before the one below it if its Sequence is greater, or if the Sequences are equal and its Cid is greater. Only when neither holds does it get the Sequence of the row below plus one. In the first example the order becomes 7, 2, 4 with the values 8, 5, 5. Cid 2 would lose the tie against Cid 4, so it rises to 6, and Cid 7 at 8 is still above it. One row is written and the list reads 7, 2, 4.

For three rows at 0 with Cids 3, 2 and 1, moving Cid 1 up asks for the order 3, 1, 2. Cid 2 stays at 0, Cid 1 rises to 1, and Cid 3 rises to 2. I considered renumbering everything from 1 on each move, which is simpler to explain, but it would throw away numbers that people may have chosen on purpose. Raising only where the order demands it leaves gaps alone. The one limit is a Sequence at the very top of the int range, where adding one would wrap around; I accept that for hand-ordered categories.

"top" and "bottom" become a matter of choosing the target index, 0 or the last one. Today both strings land in the else branch and move the category one place down, so this is a deliberate change of meaning for those two values. Every other string keeps its present meaning: "up" in any case moves up, and anything unrecognised moves down. A null type still throws on ToLower, and I call that first so that it also holds for an unknown Cid.

Saving is where "top" makes the present pattern awkward. Two Update calls in a row can already fail in between, which would leave both rows with the same Sequence, the very state that later moves cannot handle. Moving a row to the top can alter every row it passes, so repeated calls would widen that window. I build one UPDATE with a CASE on Cid for the rows whose Sequence really differs from the stored one. A single statement either applies or does not, and it leaves the other columns alone, whereas Update is given a whole model and probably writes all of it back.

The parameters in that statement are numbered per row, so their count grows with the number of changed rows. SQLite caps the number of parameters in one statement, but at two per changed row a set of article categories should stay well below it. Reading and writing remain two separate steps, so two people reordering at the same moment can still overwrite each other, just as they can with the present read followed by two updates.

One difference comes with reading the whole order: a NULL Sequence in any row now makes int.Parse throw during a move, where the present comparison would skip such a row. The comment on the row mapping warns of the same failure, and GetList probably runs into it first, so such a table should already fail to list. I do not want to invent a rank for NULL here.

Tests should use a small table and compare the listed order, not just the numbers. They should cover a distinct swap giving the same values as before, a tie moving exactly one place in each direction, and all rows equal. They should also cover "up" on the first row and "down" on the last leaving the table unchanged, and "top" and "bottom" from the middle keeping the relative order of the others. A Cid that does not exist must leave every Sequence as it was.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Js_ArticleCategory table through SqliteHelper, turning each row
  * into an ArticleCategoryInfo. Each method builds its SQL and a SQLiteParameter array, fills the
  * values by array index, and hands both to the helper. GetModel and GetList share InitData to map
- * reader columns onto the model. Switch combines GetModel, a neighbour lookup and two Update calls
- * to reorder categories by their Sequence value.
+ * reader columns onto the model. Switch moves a category within the order GetList returns: it
+ * reads every Cid and Sequence, rearranges them in memory, and SaveOrder writes the changed
+ * Sequence values in one statement whose parameters are numbered per row.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using TalleLor.DBUtility;
 using TalleLor.Model;
 using System.Data.SQLite;
+using System.Text;
 
 namespace TalleLor.DAL
 {
@@ -19,6 +21,20 @@
     /// </summary>
     public class ArticleCategory
     {
+        // The order in which categories are listed. Switch moves rows within this same order, so
+        // GetList and ReadOrder must both use it.
+        private const string ListOrder = " Order by Sequence desc,cid desc";
+
+        /// <summary>
+        /// A category's place in the list: the Sequence it should have and the one in the table.
+        /// </summary>
+        private class OrderRow
+        {
+            public int Cid;
+            public int Sequence;
+            public int SavedSequence;
+        }
+
         /// <summary>
         /// 是否存在已知Cid的栏目
         /// </summary>
@@ -103,6 +119,35 @@
 
 
         /// <summary>
+        /// Writes the Sequence of every row that differs from the table. One statement covers them
+        /// all, so a failure cannot leave the list half reordered, and no other column is touched.
+        /// </summary>
+        private void SaveOrder(List<OrderRow> rows)
+        {
+            StringBuilder cases = new StringBuilder();
+            StringBuilder cids = new StringBuilder();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Sequence == rows[i].SavedSequence) continue;
+
+                cases.Append(" WHEN @Cid" + i + " THEN @Sequence" + i);
+                cids.Append((cids.Length > 0 ? "," : "") + "@Cid" + i);
+
+                SQLiteParameter cid = new SQLiteParameter("@Cid" + i, DbType.Int32, 4);
+                cid.Value = rows[i].Cid;
+                parameters.Add(cid);
+                SQLiteParameter sequence = new SQLiteParameter("@Sequence" + i, DbType.Int32, 4);
+                sequence.Value = rows[i].Sequence;
+                parameters.Add(sequence);
+            }
+            if (parameters.Count == 0) return;
+
+            string strSql = "UPDATE Js_ArticleCategory set Sequence=CASE Cid" + cases + " END where Cid in (" + cids + ")";
+            SqliteHelper.ExecuteNonQuery(strSql, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 删除一个指定Cid的栏目数据实体
         /// </summary>
         public void Delete(int Cid)
@@ -139,6 +184,27 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the Cid and Sequence of every category, in the order GetList returns them.
+        /// </summary>
+        private List<OrderRow> ReadOrder()
+        {
+            string strSql = "SELECT Cid,Sequence FROM Js_ArticleCategory" + ListOrder;
+            List<OrderRow> rows = new List<OrderRow>();
+            using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(strSql))
+            {
+                while (sdr.Read())
+                {
+                    OrderRow row = new OrderRow();
+                    row.Cid = int.Parse(sdr["Cid"].ToString());
+                    row.SavedSequence = int.Parse(sdr["Sequence"].ToString());
+                    row.Sequence = row.SavedSequence;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Maps the reader's current row to a model, so callers must call Read first. Numbers and
@@ -170,7 +236,7 @@
         {
             // Higher Sequence values come first, and rows with equal Sequence values fall back to
             // the larger Cid first.
-            string strSql = "SELECT Cid,Name,keywords,description,Sequence,Icon,Location,JoinDate  FROM Js_ArticleCategory Order by Sequence desc,cid desc";
+            string strSql = "SELECT Cid,Name,keywords,description,Sequence,Icon,Location,JoinDate  FROM Js_ArticleCategory" + ListOrder;
             IList<ArticleCategoryInfo> ms = new List<ArticleCategoryInfo>();
 
             using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(strSql))
@@ -181,43 +247,67 @@
             return ms;
         }
         /// <summary>
-        /// cid:栏目id，type:操作类型
+        /// cid:栏目id，type:操作类型 ("up", "down", "top", "bottom")
         /// </summary>
         public void Switch(int cid, string type)
         {
-            ArticleCategoryInfo model = GetModel(cid);
-            string strSql = "";
-            // Any type other than "up", ignoring case, is treated as moving down; a null type
-            // throws on ToLower.
-            if (type.ToLower() == "up")//上移
-            {
-                // "up" picks the row with the smallest Sequence strictly greater than this one,
-                // which is the row listed just before it in GetList's descending order. For
-                // example, with Sequences 3, 5 and 8, moving 5 up selects 8.
-                strSql = "SELECT Cid,Name,keywords,description,Sequence,Icon,Location,JoinDate  FROM Js_ArticleCategory  Where Sequence>" + model.Sequence + " Order by Sequence asc limit 1";
-            }
-            else
-            {
-                // "down" picks the largest Sequence strictly below, so with Sequences 3, 5 and 8,
-                // moving 5 down selects 3; rows with an equal Sequence are never chosen.
-                strSql = "SELECT Cid,Name,keywords,description,Sequence,Icon,Location,JoinDate  FROM Js_ArticleCategory Where Sequence<" + model.Sequence + " Order by Sequence Desc  limit 1";
-            }
-            ArticleCategoryInfo neighbour = new ArticleCategoryInfo();
-            using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(strSql))
-            {
-                if (sdr.Read()) neighbour = InitData(sdr);
-            }
-            // A Cid above zero marks that a neighbour row was actually read; at the top or bottom
-            // of the order nothing is found and nothing changes.
-            if (neighbour.Cid > 0)
-            {
-                // The two Sequence values are swapped and both rows saved: moving 5 up past 8
-                // leaves the neighbour at 5 and this category at 8.
-                int sequence = neighbour.Sequence;
-                neighbour.Sequence = model.Sequence;
-                Update(neighbour);
-                model.Sequence = sequence;
-                Update(model);
+            // Case is ignored; a null type throws on ToLower.
+            string action = type.ToLower();
+            List<OrderRow> rows = ReadOrder();
+            int oldIndex = rows.FindIndex(row => row.Cid == cid);
+            // An unknown Cid has no place in the list, so no other category may move for it.
+            if (oldIndex < 0) return;
+
+            int newIndex = GetTargetIndex(action, oldIndex, rows.Count);
+            // Already at the end it is moving towards.
+            if (newIndex == oldIndex) return;
+
+            MoveRow(rows, oldIndex, newIndex);
+            SaveOrder(rows);
+        }
+
+        /// <summary>
+        /// Index in the list that a row moves to; index 0 is the category listed first.
+        /// </summary>
+        private static int GetTargetIndex(string action, int index, int count)
+        {
+            switch (action)
+            {
+                case "top":
+                    return 0;
+                case "bottom":
+                    return count - 1;
+                case "up"://上移
+                    return Math.Max(index - 1, 0);
+                default:
+                    // Any other type is treated as moving down.
+                    return Math.Min(index + 1, count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row and gives the rows Sequence values that list them in the new order.
+        /// </summary>
+        private static void MoveRow(List<OrderRow> rows, int oldIndex, int newIndex)
+        {
+            // The values belong to the places, not the rows: with Sequences 8, 5 and 3, moving 5
+            // up leaves that row at 8 and the former first row at 5.
+            List<int> places = rows.ConvertAll(row => row.Sequence);
+            OrderRow moved = rows[oldIndex];
+            rows.RemoveAt(oldIndex);
+            rows.Insert(newIndex, moved);
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].Sequence = places[i];
+
+            // Equal values fall back to the larger Cid first, which may contradict the new order.
+            // Working upwards from the last row, a row is raised only where that happens.
+            for (int i = rows.Count - 2; i >= 0; i--)
+            {
+                OrderRow row = rows[i];
+                OrderRow below = rows[i + 1];
+                bool inOrder = row.Sequence > below.Sequence
+                    || (row.Sequence == below.Sequence && row.Cid > below.Cid);
+                if (!inOrder) row.Sequence = below.Sequence + 1;
             }
         }
     }
